Items can be added to or removed from a named inventory, but there is no single operation for moving them from one of the current profile's inventories to another. Callers have to chain a removal and an addition themselves, and a failed addition loses the items. We want a one-call move for a single item label and quantity that tries to restore the source when the destination refuses or errors, and reports the outcome through the usual callbacks. Existing implementations must keep working.

The contract describes add and remove operations, each accepting an optional inventory name, so a profile can hold several inventories. Nothing in it relates two of them. Moving a stack therefore takes two separate requests, and the second can fail after the first has succeeded. The contract reports through callbacks, so each caller has to nest the requests and remember the recovery step. That step is easy to forget, and forgetting it costs the player items.

The obvious place would be a new member on IInventoryService, but InventoryService implements that interface and would stop compiling until it gained the member too. The move needs nothing beyond the existing add and remove calls, so an extension method beside the interface serves every implementation without asking anything new of it. I limit it to the current profile and a single label. The ItemsCollection form could follow the same pattern, but a refused collection raises the question of partial results, which a single bool cannot answer.

Order matters. Adding first would put items in the destination before knowing that the source can give them up, so I remove first. Take a move of 3 "potion" from "bag" to "chest". Written by hand today, the removal answers true, the addition answers false, and the 3 potions are gone unless the caller puts them back. With the new method, the same false answer triggers an addition of 3 to "bag", and only when that answers true does the callback receive false. When both steps answer true, the callback receives true. When the removal itself answers false, the callback receives false at once and "chest" is never touched.

The error paths need care. If the addition raises an error, the items go back in the same way, and the original exception is then passed on. If the return is refused, false would wrongly suggest that the source is intact, so the error callback gets an InvalidOperationException saying so. If the return itself errors, that error is what the caller receives. One risk remains: an error such as a lost connection may arrive after the destination has in fact accepted the items, and returning them would then duplicate them. Two independent requests cannot rule that out, and I prefer a possible duplicate to a probable loss. Both callbacks stay optional, so each is checked before it is invoked directly.

The header comment says that every method except CreateEmptyInventory takes an optional inventory name. That now has to speak of the contract's own methods, since the move requires both names to be passed. Tests with a fake service should pin down the order of calls and the names they carry, the untouched destination after a refused removal, the return after both a false answer and an error, the exception when the return is refused, and that exactly one callback fires in each case.

@@ -4,7 +4,9 @@
  * profile ID, and it reports results through callbacks rather than return values. Each add and
  * remove operation comes in two forms: one takes a single label with a quantity, the other takes
  * an ItemsCollection. The profile-specific forms also accept an optional application ID. Every
- * method except CreateEmptyInventory accepts an optional inventory name and custom headers.
+ * contract method except CreateEmptyInventory accepts an optional inventory name and custom
+ * headers. An extension method next to the contract combines a remove and an add to move items
+ * between two inventories of the current profile.
  */
 using Belvinia.Entities;
 using System;
@@ -64,4 +66,40 @@
     /// </summary>
     void CreateEmptyInventory(string profileID, Action<Belvinia.Entities.Inventory> callback = null, Action<Exception> errorCallback = null);
   }
+
+  public static class InventoryServiceExtensions
+  {
+    /// <summary>
+    /// Removes from the source before adding to the destination. If the add fails, the items are
+    /// returned to the source first; the callback gets false only when the source is intact.
+    /// </summary>
+    public static void MoveItemBetweenMyInventories(this IInventoryService service, string itemLabel, string fromInventoryName, string toInventoryName, uint quantity = 1, Action<bool> callback = null, Action<Exception> errorCallback = null, HeaderCollection customHeaders = null)
+    {
+      Action<bool> report = moved => { if (callback != null) callback(moved); };
+      Action<Exception> fail = error => { if (errorCallback != null) errorCallback(error); };
+      Action<Action> putBack = reportFailure => service.AddItemToMyInventory(itemLabel, quantity, returned =>
+      {
+        if (returned)
+          reportFailure();
+        else
+          fail(new InvalidOperationException("The items left the source inventory but could not be returned to it."));
+      }, fail, fromInventoryName, customHeaders);
+
+      service.RemoveItemFromMyInventory(itemLabel, quantity, removed =>
+      {
+        if (!removed)
+        {
+          report(false);
+          return;
+        }
+        service.AddItemToMyInventory(itemLabel, quantity, added =>
+        {
+          if (added)
+            report(true);
+          else
+            putBack(() => report(false));
+        }, addError => putBack(() => fail(addError)), toInventoryName, customHeaders);
+      }, fail, fromInventoryName, customHeaders);
+    }
+  }
 }
